The easing set is lopsided. Strong offers an in-out and an out but no in, Back has no in-out, sine exists only as an out, and nothing bounces or springs, so designers have to fake those motions by hand. Please add StrongEaseIn, BackEaseInOut, easeInSine and easeInOutSine, plus in, out and in-out versions of BounceEase and ElasticEase (BounceEaseIn, ElasticEaseOut and so on). Each must start exactly at the start value and settle on the end value without a visible jump. Existing curves must keep their shapes, and ease types already saved in scenes or prefabs must keep their meaning.

The set of curves is uneven, and the gaps show. In the Curve switch there is a StrongEaseInOut and a StrongEaseOut but no plain strong ease-in. BackEaseIn and BackEaseOut sit next to each other with no in-out between them. Sine has only easeOutSine. There is no curve at all that bounces or rings, which are the two shapes people most often want for a panel landing or a badge popping.

The cost falls on whoever needs the missing half. Without an in-out for Back, a caller has to split the tween at its midpoint, run BackEaseIn and then BackEaseOut, and keep the two scales consistent. Several screens expose the ease type as a public field, so for them the choice is a single value, set in the inspector or from code, and there is no place to do that splitting. A curve missing from the enum is simply out of their reach.

The first constraint is where the new names go. Unity saves a public enum field as its number, not its name, and scenes or prefabs probably hold such numbers already, since fields like cameraTransitionEaseType are public. Putting StrongEaseIn beside its siblings would read better, but it would shift every later value and quietly change saved tweens. So all ten names go after easeOutSine, and a comment in the enum says why, because the next person will feel the same temptation to tidy.

The second constraint is the switch itself. Linear shares its branch with default, so an enum value with no case does not fail; it returns p. A name added to the enum and forgotten in the switch would compile and run as a straight line, which is easy to miss by eye. Every one of the ten therefore needs its own case, and a test should be able to tell each of them apart from Linear.

The contract I have to respect is the comment above Curve: p lies in [0,1], and the result is 0 at 0 and 1 at 1. That is what lets a tween end where it was told to end. The comment says nothing about the values in between, though, and BackEaseOut already goes past 1 there. At p = 0.5 it gives about 1.088. Elastic does the same more strongly, so I want the comment to state outright that Back and Elastic leave the range on the way.

The simple curves are short expressions in the style of their neighbours. StrongEaseIn is p to the fifth, written as a product, which matches the fifth power in StrongEaseOut. At p = 0.5 it gives 0.03125, where StrongEaseOut gives 0.96875. easeInSine is one minus a cosine over a quarter turn and gives about 0.293 at the midpoint, against 0.707 for easeOutSine. easeInOutSine is half of one minus a cosine over a half turn, so it passes through 0.5 in the middle.

For the in-out versions of Back, Bounce and Elastic I prefer one small helper to three separate formulas. Mirror takes an ease-in type, plays it at double speed and half height up to the midpoint, then plays it turned round for the rest. It calls back into Curve with the ease-in name, which goes only one level further because the ease-in cases do not use Mirror. The alternative is to write out a Back in-out with its own overshoot constant, but then the half curves and the combined one could drift apart. With Mirror, BackEaseInOut is about -0.044 at p = 0.25, which is half of what BackEaseIn gives at 0.5, and about 1.044 at p = 0.75.

Bounce is easiest to reason about if time is measured in units of the first fall. The fall takes one unit and the three hops take 1, 0.5 and 0.25, which adds up to the 2.75 in BOUNCE_SPAN. In that unit every piece is a plain square plus an offset, and neighbouring pieces meet at exactly 1 where the object touches down. At p = 0.5 the scaled time is 1.375, which falls in the first hop and gives 0.765625. At p = 1 the last piece is 0.125 squared plus 0.984375, which is 1 with no rounding to worry about.

Elastic needs more care at its end. A cosine damped by an exponential starts cleanly at 0, but at p = 1 the damping has only brought the amplitude down to 2 to the minus 10, roughly a thousandth, and not to nothing. If the cosine is anywhere but zero there, the curve stops slightly off target. One answer is a special case for p equal to 1, but that hides a tiny jump instead of removing it. Choosing 3.25 swings makes the cosine cross zero at the end, so the curve arrives at 1 by itself, and whatever rounding is left in the cosine is scaled down by that same thousandth.

In the middle, ElasticEaseOut gives about 1.022 at p = 0.5 and peaks at roughly 1.36 early in the tween. That is a real overshoot, and a caller that clamps its result, as the mission results bar does, will show it as a flat stop instead of a spring. I think that is right for a bar that should not overfill, so I leave such callers alone. Bounce stays inside the range and suits them better.

The ease-in versions of Bounce and Elastic are the out versions reversed, one minus the helper at one minus p. They inherit the end points: when the out curve hits 0 and 1, so does its reverse. BounceEaseIn at p = 0.5 is 0.234375, the complement of the out value. None of the existing return expressions need to change for any of this, and the new cases only claim values that had no name before.

A test should loop over every EaseType value and check that the result is 0 at the start and 1 at the finish within a small tolerance, which covers old and new names together. It should pin the numbers above at the midpoint, check that the in-out curves give 0.5 there, and check Bounce just either side of each touchdown so a wrong offset shows up as a gap. Finally, it should pin the number of easeOutSine and of the names before it, since saved data probably depends on them.

@@ -18,6 +18,18 @@
 		BackEaseIn,
 		BackEaseOut,
 		easeOutSine,
+
+		// Public fields of this type are saved by number in scenes and prefabs: only ever add at the end.
+		StrongEaseIn,
+		BackEaseInOut,
+		easeInSine,
+		easeInOutSine,
+		BounceEaseIn,
+		BounceEaseOut,
+		BounceEaseInOut,
+		ElasticEaseIn,
+		ElasticEaseOut,
+		ElasticEaseInOut,
 	}
 
 	public enum FadeType
@@ -27,6 +39,9 @@
 	}
 
 	private const float BACK_OVERSHOOT = 1.70158f;
+	private const float BOUNCE_SPAN = 2.75f;	// the first fall plus hops of 1, 0.5 and 0.25, in units of the first fall
+	private const float ELASTIC_DECAY = 10.0f;	// how many times the swing halves over the whole tween
+	private const float ELASTIC_SWINGS = 3.25f;	// ends on a quarter swing, so the curve lands on 1 by itself
 
 	#region Ease
 
@@ -80,7 +95,45 @@
 		return Mathf.Clamp01(t / duration);
 	}
 
-	// p in [0,1] -> eased value, 0 at 0 and 1 at 1
+	// In-out version of an ease-in curve: the curve at half size, then the same turned round
+	private static float Mirror(EaseType easeIn, float p)
+	{
+		return (p < 0.5f) ? 0.5f * Curve(easeIn, p * 2.0f) : 1.0f - 0.5f * Curve(easeIn, (1.0f - p) * 2.0f);
+	}
+
+	// Falls onto 1, then hops back three times, each hop smaller; never leaves [0,1]
+	private static float Bounce(float p)
+	{
+		float u = p * BOUNCE_SPAN;
+
+		if (u < 1.0f)
+		{
+			return u * u;
+		}
+
+		if (u < 2.0f)
+		{
+			u -= 1.5f;
+			return u * u + 0.75f;
+		}
+
+		if (u < 2.5f)
+		{
+			u -= 2.25f;
+			return u * u + 0.9375f;
+		}
+
+		u -= 2.625f;
+		return u * u + 0.984375f;
+	}
+
+	// Shoots past 1 and swings around it, dying down towards the end
+	private static float Elastic(float p)
+	{
+		return 1.0f - Mathf.Pow(2.0f, -ELASTIC_DECAY * p) * Mathf.Cos(p * ELASTIC_SWINGS * 2.0f * Mathf.PI);
+	}
+
+	// p in [0,1] -> eased value, 0 at 0 and 1 at 1; in between, the Back and Elastic curves leave that range
 	private static float Curve(EaseType type, float p)
 	{
 		switch (type)
@@ -97,6 +150,9 @@
 			case EaseType.InOutQuad:
 				return (p < 0.5f) ? 2.0f * p * p : 1.0f - 2.0f * (1.0f - p) * (1.0f - p);
 
+			case EaseType.StrongEaseIn:
+				return p * p * p * p * p;
+
 			case EaseType.StrongEaseInOut:
 				return (p < 0.5f) ? 16.0f * p * p * p * p * p : 1.0f - 16.0f * Mathf.Pow(1.0f - p, 5.0f);
 
@@ -106,6 +162,9 @@
 			case EaseType.InBack:
 			case EaseType.BackEaseIn:
 				return p * p * ((BACK_OVERSHOOT + 1.0f) * p - BACK_OVERSHOOT);
+
+			case EaseType.BackEaseInOut:
+				return Mirror(EaseType.BackEaseIn, p);
 
 			case EaseType.BackEaseOut:
 			{
@@ -116,6 +175,30 @@
 			case EaseType.easeOutSine:
 				return Mathf.Sin(p * Mathf.PI * 0.5f);
 
+			case EaseType.easeInSine:
+				return 1.0f - Mathf.Cos(p * Mathf.PI * 0.5f);
+
+			case EaseType.easeInOutSine:
+				return 0.5f * (1.0f - Mathf.Cos(p * Mathf.PI));
+
+			case EaseType.BounceEaseIn:
+				return 1.0f - Bounce(1.0f - p);
+
+			case EaseType.BounceEaseOut:
+				return Bounce(p);
+
+			case EaseType.BounceEaseInOut:
+				return Mirror(EaseType.BounceEaseIn, p);
+
+			case EaseType.ElasticEaseIn:
+				return 1.0f - Elastic(1.0f - p);
+
+			case EaseType.ElasticEaseOut:
+				return Elastic(p);
+
+			case EaseType.ElasticEaseInOut:
+				return Mirror(EaseType.ElasticEaseIn, p);
+
 			case EaseType.Linear:
 			default:
 				return p;
